The reflection's height can only be given as a percentage of the image, so tall images get very long reflections. Callers should be able to limit it to a number of pixels as well, so images of different heights can share settings. Without a limit, results must stay as they are.

The length of the reflection is decided by one calculation: Image.Height times the percentage, divided by 100, and that share is then subtracted from the height to get the row handed to the mask generator. Nothing in it knows about pixels. With the default of 50, an image 200 high has a share of 100, while one 2000 high has a share of 1000. For a row of pictures of mixed heights, the same setting therefore gives very uneven reflections.

A caller could work out a percentage per image, but the value is an int, so it only hits whole percents. 150 pixels of a 2000-pixel image is 7.5 percent, which cannot be expressed. Cropping the finished reflection would also be wrong, because it would probably cut through the fade and leave a hard edge. I prefer to cap the share before it is subtracted from the height, so the row given to the mask generator already reflects the limit and the fade is laid out for the shorter length.

The limit is a new int property, MaxHeight, where 0 means no limit and is the default. Negative values become 0, so they switch the limit off too. It only ever shortens: with height 2000, 50 percent and a limit of 200, the share is 1000 and the row is 1000 today, whereas the capped share is 200 and the row becomes 1800. With height 200 at 30 percent and the same limit, the share of 60 is below it and the row stays 140. A percentage of 0 gives a share of 0, which the limit leaves alone.

The caller I know of in FxLib sets only Percentage and Opacity, so it keeps the default and gets the same row as before. The opening comment counts three properties and the row comment speaks of the plain percentage, so both need adjusting. A test should pin down that a limit of 0 matches the present output, that a limit above the share changes nothing, and that a lower limit gives tall images of different heights reflections of about the same length.

@@ -1,8 +1,8 @@
 /*
  * Builds a reflection under an image: a vertically flipped copy is faded by a generated mask,
  * trimmed at the bottom, and placed below the original on a canvas, with OffsetY pixels between
- * them. The three properties clamp what they are given, so DoAction reads Opacity and Percentage
- * in 0–100 and OffsetY of at least 0.
+ * them. The properties clamp what they are given, so DoAction reads Opacity and Percentage
+ * in 0–100, and OffsetY and MaxHeight of at least 0.
  */
 using System.Drawing;
 
@@ -17,6 +17,20 @@
         private int _opacity = 50;
         private int _offsetY = 0;
         private int _percetage = 50;
+        private int _maxHeight = 0;
+
+        /// <summary>
+        /// Max. Reflection Height in Pixels, caps Percentage (0 = no limit)
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                _maxHeight = value;
+                if (_maxHeight < 0) _maxHeight = 0;
+            }
+        }
 
         /// <summary>
         /// Deckkraft (0, max. 100 = 100%)
@@ -69,7 +83,9 @@
             double percentageV = (double)2.55 * perv;
             double perce = Image.Height * (double)per;
             perce = perce / 100;
-            // Row passed to the mask generator: the height minus Percentage of it, e.g. height 200
+            // MaxHeight only shortens the reflection, it never makes it longer.
+            if (_maxHeight > 0 && perce > _maxHeight) perce = _maxHeight;
+            // Row passed to the mask generator: the height minus that share, e.g. height 200
             // at 30% gives 200 - 60 = 140.
             perce = Image.Height - perce;
 
